For a given user we can only fetch the first or the last row, either for one dkDate or across all dates. When a user has three or more matching rows, the ones in between cannot be reached per user. Callers should be able to get all of one user's rows, in the order they were recorded, for a single dkDate or for every date, with an empty result when nothing matches. Asking for every date should also not require callers to know and copy the bare 1900-01-01 text. The existing first and last lookups must return what they do now.

The per-user read today goes through GetByUId, which builds a statement beginning with select top 1, filters on uId, adds a dkDate condition unless the argument equals "1900-01-01", and sorts by dkId in the direction it is given. GetByMaxUId and GetByMinUId are the two ways in. So for any user and date there are at most two reachable rows, the one with the lowest key and the one with the highest, and anything between them is lost to a caller who starts from a user.

Take user 7 with rows 11, 12 and 15 on "2024-03-01" and row 20 on "2024-03-02". Asking for the maximum on "2024-03-01" gives row 15 and the minimum gives row 11; row 12 never comes back. Passing "1900-01-01" widens the search to all dates and gives 20 and 11, so 12 and 15 are both out of reach. The manager layer also passes through GetAllTc_users_dks, but that takes no user at all, so a caller would probably have to load everything and sort out one user's rows in memory.

What I want is a public read, GetTc_users_dksByUId, that takes the same uId and dkDate pair and returns the whole list, lowest dkId first. For user 7 on "2024-03-01" it returns 11, 12, 15, and for all dates 11, 12, 15, 20. Ascending key order is the natural reading of a sequence of records. I do not order by dkTime or dkDate, because they are handled as strings here and sorting text is only chronological if the stored format happens to allow it, which I would have to check.

The date rule should live in one place. I could copy the condition into the new method, but then two statements would have to agree on what "1900-01-01" means. Instead I move the building of the where clause, the order by and the parameters into a private GetListByUId that also takes the opening of the select. GetByUId passes "select top 1 *" and keeps its own list-or-null ending; the new read passes "select *". Fetching the full list and letting GetByUId pick an end would be simpler still, but it would pull every matching row just to return one, so top 1 stays in the statement.

The skip value is awkward for a caller: the summary on GetByMaxUId speaks of a date-skip value without saying what it is, and the text itself stands only inside the private method. Since listing a user's rows over all dates is an obvious use of the new read, I expose the value as a public constant, AnyDkDate, and have the summary name it. The value does not change, so a caller that already passes the literal keeps the same behaviour. A separate overload without a date would also work, but it would leave two ways to say the same thing.

For the first and last lookups nothing should move. The text assembled for user 7 with "2024-03-01" and "desc" is still select top 1 * from Tc_users_dk where uId = @uId and dkDate = @dkDate order by dkId desc, character for character. Both parameters are still supplied even when the date condition is left out, exactly as now, so I keep that rather than slip in a second change.

On the edges, a user with no matching rows gets an empty list from the new read, while the single-row lookups go on returning null. The manager already calls GetByMaxUId and GetByMinUId with the same two arguments, and those signatures stay as they are. Layers above it will probably want a matching pass-through for the new read, but that is additive and can follow separately.

A test should pin down the middle row: with the four rows above, the list for one date holds 11, 12, 15 in that order, and AnyDkDate adds 20 at the end. It should include a second user whose rows must not appear, a date with no rows that yields an empty list, and the maximum and minimum for both kinds of date argument, so that the shared statement is shown to leave those two alone.

@@ -1,7 +1,8 @@
 /*
  * Records and reads Tc_users_dk rows; each holds a uId with dkTime and dkDate stored as strings.
  * Besides insert, update, delete and key lookups, GetByMaxUId and GetByMinUId both call GetByUId
- * to fetch one row of a user, and they differ only in sort direction. All reads end in
+ * to fetch one row of a user, and they differ only in sort direction. GetTc_users_dksByUId lists
+ * all rows of a user under the same date rule, which GetListByUId applies. All reads end in
  * GetTc_users_dksBySql and the row mapper GetTc_users_dk.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public static class Tc_users_dkService
     {
+        /// <summary>
+        /// Passed as dkDate to the reads by user, this leaves the date out of the filter.
+        /// </summary>
+        public const string AnyDkDate = "1900-01-01";
+
         /// <summary>
         /// The batch result's first cell is the new dkId. The stored row is then reloaded and
         /// returned.
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the user's row with the highest dkId, limited to one dkDate unless the date-skip
-        /// value is passed.
+        /// Returns the user's row with the highest dkId, limited to one dkDate unless AnyDkDate
+        /// is passed.
         /// </summary>
         public static Tc_users_dk GetByMaxUId(int uId, string dkDate)
         {
@@ -72,16 +78,30 @@
             return GetByUId(uId, dkDate, "asc");
         }
 
-        private static Tc_users_dk GetByUId(int uId, string dkDate, string order)
+        /// <summary>
+        /// Returns all of the user's rows, lowest dkId first, under the same date rule as
+        /// GetByMaxUId. The list is empty when the user has no matching row.
+        /// </summary>
+        public static IList<Tc_users_dk> GetTc_users_dksByUId(int uId, string dkDate)
         {
-            string sql = "select top 1 * from Tc_users_dk where uId = @uId";
-            if (dkDate != "1900-01-01")
+            return GetListByUId("select *", uId, dkDate, "asc");
+        }
+
+        private static IList<Tc_users_dk> GetListByUId(string selectClause, int uId, string dkDate, string order)
+        {
+            string sql = selectClause + " from Tc_users_dk where uId = @uId";
+            if (dkDate != AnyDkDate)
             {
                 sql += " and dkDate = @dkDate";
             }
+            return GetTc_users_dksBySql(sql + " order by dkId " + order, new SqlParameter("@uId", uId), new SqlParameter("@dkDate", dkDate));
+        }
+
+        private static Tc_users_dk GetByUId(int uId, string dkDate, string order)
+        {
             // top 1 with order by dkId picks the first or the last row by key. Returns null when
             // the user has no matching row.
-            IList<Tc_users_dk> list = GetTc_users_dksBySql(sql + " order by dkId " + order, new SqlParameter("@uId", uId), new SqlParameter("@dkDate", dkDate));
+            IList<Tc_users_dk> list = GetListByUId("select top 1 *", uId, dkDate, order);
             return list.Count > 0 ? list[0] : null;
         }
 
